Top on a page destination does not reliably give back the distance it was given. On a page rotated by 90, 180 or 270 degrees it reads as something else, and a Top assigned before the page is later taken for a raw stored coordinate, so the link lands in the wrong place. Rotations such as -90 or 450 lose the value altogether. Top should mean the distance from the displayed page top for every quarter turn, whichever of Top and Page is set first. Destinations loaded from a document must keep their stored numbers when their page is attached.

Top is meant to be a distance measured from the top of the page, while the array holds PDF coordinates. Two conversions are therefore needed, one when writing and one when reading, and they have to be exact inverses. At present they are not. The setter looks at the page's rotation and chooses which stored value receives the input, whereas the getter always computes Page.Height minus base.Top as if every page were upright.

For an upright page this is fine. With a height of 792, setting 92 stores 700 and reading gives 92 again. For a page rotated by 90 degrees and displayed 612 high, setting 92 puts 92 into Left and 0 into the stored top. The getter then computes 612 minus 0 and reports 612. At 180 degrees on a page 792 high, the input is stored as top unchanged, so 92 is stored and 700 comes back.

The remaining quarter turn is the oddest. At 270 degrees, with a displayed height of 612 and width of 792, the setter stores 520 in Left and 792 as top, and today's getter answers 612 minus 792, which is -180. The stored position is sensible in all these cases; only the reading is wrong. So the setter's arithmetic stays and the getter learns to undo it: Left at 90, the stored top at 180, Page.Height minus Left at 270, and the existing subtraction otherwise. Each example above then reads 92.

The second weakness is order. While no page is set, the setter stores the input as it is, because it has no height to subtract from. Assigning Page afterwards only writes element 0, so the raw number stays and from then on is read as a coordinate. Top = 92 followed by a page 792 high leaves 92 in the array and reads as 700. Object initialisers make this easy to run into, since nothing about them suggests that Page must come before Top.

The tempting cure is to convert whatever is stored whenever a page is assigned. That would be wrong for destinations built from an existing array. Their page field stays null until a page is attached, and their stored numbers are already PDF coordinates: a stored 700 must remain 700 and read as 92 once a page 792 high arrives. The stored number alone cannot tell me which kind it is, so I need to remember whether somebody assigned Top while there was no page.

A nullable pendingTop field does that. The setter fills it in the branch without a page, and still stores the raw value exactly as now, so a destination that never gets a page is written with the same number. When a page is assigned and a value is waiting, the Page setter passes it through Top, which by then has a page to convert against. The branch with a page clears the field, so the value is applied once and never again. I prefer a nullable double to a flag plus base.Top, because the number then survives even if the stored slot is changed in between.

Going through the Top property rather than a separate conversion routine keeps the rotation rules for writing in one place. It does mean that assigning a page with a 90 or 270 degree rotation can overwrite Left, but only when a Top is waiting, and that is exactly what setting Top after the page already does. Code that never assigns Top sees no difference when it sets Page: the interactive tests create destinations with only Page given, and they leave pendingTop empty.

Replacing one page by another is a separate question. I leave the stored numbers alone there, as today, because a destination that came from a file may be retargeted and its coordinates are not a distance anyone typed in. Clearing the page is similar: the page collection sets Page to null on go-to destinations, and that must only put a PdfCosNull into element 0. If Top is assigned again while the page is absent, that new distance waits for the next page.

The third gap is the angle itself. The switch in the setter matches 0, 90, 180 and 270 literally, so -90 or 450 falls through every case, top stays 0, and the input is thrown away. PdfPage may already keep its rotation in range, which still has to be checked, but this class should not depend on it. Taking the remainder by 360 and adding 360 when it is negative turns -90 into 270 and 450 into 90, and both accessors have to use the same result or they would disagree again.

With a rotation of -90 and the 612 by 792 display from before, setting 92 today stores 0 as top, leaves Left as it was, and reads back 612. Afterwards it stores 520 in Left and 792 as top, and reads back 92. An angle that is no quarter turn, say 45, has no meaningful top edge here. I keep what happens now: 0 is stored as top, Left is untouched, and the getter reports the page height.

One limit remains. Left is kept only in modes that have a slot for it, so in a mode without one a distance on a page turned by 90 or 270 degrees has nowhere to go. The getter will then report whatever follows from the value Left returns, instead of the page height or the negative number it gives now. Neither is the distance that was set, and curing that would mean changing what a mode stores, which does not belong in this class.

Another point to verify is whether the base class ever assigns Top on its own, for instance in its constructor or when the mode changes. Such a call would reach the override and, without a page, mark a value as waiting that no caller supplied. It is probably not the case, but a test that sets only Page and checks the stored top catches it. The property comments should also state the contract, because the meaning of Top without a page is otherwise easy to misread.

Tests should pin down the round trip at 0, 90, 180 and 270 degrees with a width and height that differ, so that a swapped dimension shows, together with the stored Left and top. They should compare Top before Page with Page before Top for each rotation, and check -90 against 270 if the page accepts it. The most important one is the loaded case: an array holding 700, given a page 792 high, must still hold 700 and read as 92.

@@ -1,7 +1,8 @@
 /*
  * Ties a page destination to a PdfPage object by storing the page's ContentStreamContainer as
- * element 0 of the array. It also converts Top between a distance measured from the page top and
- * the stored value, using the page's height, width and rotation.
+ * element 0 of the array. It also converts Top between a distance measured from the displayed page
+ * top and the stored values, using the page's height, width and rotation. Reading undoes exactly
+ * what writing does, and a Top given before the page is converted once the page is known.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -20,6 +21,13 @@
         /// page is set.
         /// </summary>
         PdfPage page;
+
+        /// <summary>
+        /// Distance assigned to Top while no page was set; it waits here until a page supplies the
+        /// size and rotation needed to convert it. Null when nothing waits, as for a destination
+        /// read from an array, whose stored values are already PDF coordinates.
+        /// </summary>
+        double? pendingTop;
 
         #endregion Fields
 
@@ -40,6 +48,13 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the page the destination points to.
+        /// </summary>
+        /// <remarks>
+        /// Setting a page keeps the stored position, unless Top was assigned while there was no
+        /// page; that distance is then converted for the new page.
+        /// </remarks>
         public PdfPage Page
         {
             get
@@ -58,20 +73,48 @@
                         DestinationArray[0] = new PdfCosNull();
                     else
                         DestinationArray[0] = page.ContentStreamContainer;
+
+                    // The Top setter now has a page to convert against, and it clears the pending
+                    // value itself.
+                    if (page != null && pendingTop.HasValue)
+                        Top = pendingTop.Value;
                 }
             }
         }
 
+        /// <summary>
+        /// Gets or sets the distance from the top of the page as it is displayed, rotation included.
+        /// </summary>
+        /// <remarks>
+        /// Without a page the stored value is returned as it is.
+        /// </remarks>
         public override double Top
         {
             get
             {
-                // With a page set, the stored value is turned into a distance from the page top;
-                // for example, height 792 and a stored 700 read as 92.
                 var top = base.Top;
 
                 if (Page != null)
-                    top = Page.Height - top;
+                {
+                    // Undoes the conversion of the setter, so each rotation reads the stored value
+                    // that received the input.
+                    switch (GetNormalizedRotation())
+                    {
+                        case 90:
+                            top = Left;
+                            break;
+                        case 180:
+                            // The stored top already is the distance.
+                            break;
+                        case 270:
+                            top = Page.Height - Left;
+                            break;
+                        default:
+                            // For example, height 792 and a stored 700 read as 92.
+                            top = Page.Height - top;
+                            break;
+                    }
+                }
 
                 return top;
             }
@@ -82,11 +125,16 @@
 
                 if (Page != null)
                 {
+                    // The input is converted right here, so nothing waits for a page any more.
+                    pendingTop = null;
+
                     // The rotation decides which stored values receive the input. At 0, setting 92
                     // on a 792-high page stores 700; at 90, the input goes to Left and top becomes
-                    // 0. Any other rotation stores 0 as top and leaves Left unchanged. Left is
+                    // 0; at 180, the input is stored as top and Left gets the page width; at 270,
+                    // Left gets the page height minus the input and top the page width. An angle
+                    // that is no quarter turn stores 0 as top and leaves Left unchanged. Left is
                     // written last and is kept only in modes that have a Left slot.
-                    switch (Page.Rotation)
+                    switch (GetNormalizedRotation())
                     {
                         case 0:
                             top = Page.Height - value;
@@ -107,7 +155,9 @@
                 }
                 else
                 {
+                    // Stored as it is for now, and remembered until a page allows the conversion.
                     top = value;
+                    pendingTop = value;
                 }
 
                 base.Top = top;
@@ -116,5 +166,23 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the page rotation brought into the range 0 to 359, so that -90 counts as 270 and
+        /// 450 as 90. Must be called only while a page is set.
+        /// </summary>
+        int GetNormalizedRotation()
+        {
+            var rotation = Page.Rotation % 360;
+
+            if (rotation < 0)
+                rotation += 360;
+
+            return rotation;
+        }
+
+        #endregion Methods
     }
 }
